When a knight is upgraded while its detail page is open, the page is filled again and the experience bar, its numbers and the level all jump to the new values at once. After a level up the bar can even drop, so the gain looks like a loss. The player should see the gain: bar and numbers climb from what was shown, run to full before starting the next level, and the level changes at that turn. Opening the page, another knight, or values that did not rise should still show immediately. A knight with no further level should end on the full bar and fixed label.

SetProgressInfoRoot writes the bar once per fill. For a knight that can level up it sets sliderValue to m_cur_exp over m_level_up_exp and writes both numbers into the label; for one that cannot, it sets 1.0f and label 20032. Nothing records what the bar showed before, so a second fill cannot tell a gain from a fresh page.

That second fill is real: view_knight_upgrade_callback runs SetKnightDetailPage again, and its summary says it is the full page fill. The upgrade is the one moment when the player cares about the bar, and it is where the bar says least. A knight at 900 of 1000 that goes up a level and lands on 150 of 2000 sees the slider go from 0.9 straight to 0.075. Read without the numbers, that is a loss.

So the view has to remember what it last drew: the level, the experience, the amount needed and whose bar it was. I take these from the drawing step itself and not from the previous KnightDetail. The model may well update the same object in place, in which case an old reference would already hold the new values. Numbers copied at the time of drawing are safe either way, and they are also right when a fill arrives halfway through a climb.

The climb itself breaks into legs. Within one level there is a single leg from the shown experience to the new one. Across a level there is one leg from the shown experience up to the old requirement, then one from zero to the new experience against the new requirement. If several levels are gained together I still use just those two legs, because the detail only carries the requirement for the level the knight is on now, and inventing the ones in between would put false numbers in the label.

For the timing I stay with InvokeRepeating. The header already describes a repeating invoke on this behaviour and says view_close cancels every invoke, so closing the page stops a climb with no extra work. A coroutine would need its own handle and stop, and an Update method on this class could clash with whatever WindowBaseView does, which I would have to check first. Each tick works out its position from Time.time, so an uneven tick changes smoothness but not the end value.

With a leg of 0.6 seconds, take a knight that goes from 250 to 600 of 1000 at the same level. Today the slider moves from 0.25 to 0.6 in one step. With the legs, halfway through, at about 0.3 seconds, the share passed is about 0.5, the drawn experience is about 425 and the slider stands near 0.425. On the tick where the share reaches one, the drawn value is exactly 600, since the clamp makes the last step the full distance.

For the level-up case above, the first leg runs from 900 to 1000 of 1000 and ends on a slider of 1. The next tick belongs to the second leg, which starts near 0 of 2000 and ends at 150, a slider of 0.075. The end state is the same as now; what differs is that the player sees the bar fill and turn over on the way there.

The level number has to go along with this. SetBasicInfoRoot writes it at present, so it would already show the new level while the bar is still finishing the old one. I move that text into the drawing of the bar, where each leg carries its own level. Every fill still goes through SetProgressInfoRoot, so the level is still written on every fill, with the same label 14. The three Set calls remain free to run in any order, but the comment there should say who draws the level now.

The end of a climb deserves a tick of its own. If the last leg and the closing draw shared a tick, a knight that levels up to exactly zero experience would go from nearly full to empty without ever being shown full. Letting the tick that finds no legs left do the closing draw keeps the full bar up for one tick. That closing draw reads m_knight_detail again, so the page always settles on the real figures.

A knight that rises to a level from which it cannot go further gets only the first leg, and then the closing draw sets the full bar and label 20032. After that there are no numbers on the bar to climb from, so the flag that says numbers are shown goes false. Should such a knight be able to level again later, the next fill draws directly, which is honest because the old figures are unknown. The upgrade and can-not-upgrade tabs and the icon keep switching at once; they say what is possible now, and holding them back would leave a stale choice on the page.

Several cases must not climb. Opening the page clears the flag, so a reopened view shows its values straight away even for the same knight. A fill for a knight with another name also draws directly, as does a lower level, lower or equal experience, or a changed requirement at the same level. Names are the only identifying field I have at hand here; two knights sharing one could in theory be mixed up, but only on a fill that does not go through opening, so the harm is a short wrong sweep that still ends on the right values.

A zero m_level_up_exp yields Infinity or NaN today without an exception. I keep that division as it is for the direct draw, and no leg is made against a requirement of zero, so a climb never runs on such a value. The multiplication by 1.0 stays for the same reason as before: 250 of 1000 has to give 0.25 and not 0.

Overlapping fills are the other risk. SetProgressInfoRoot cancels any running climb first and rebuilds the legs from the numbers on the bar at that instant. If a second upgrade arrives while the bar stands at 425, the new climb starts at 425, with no jump back and no second invoke stacked on the first.

A test should pin the end states first: after any climb the slider, label and level match what a direct draw gives. Then it should check that a level gain passes through a full bar with the old level still showing, that opening draws at once, that falling values draw at once, and that a refill in mid-climb carries on from the shown figure. Closing the view during a climb and opening it again should show the final values immediately.

@@ -5,7 +5,9 @@
  * the buff row pool. view_open then plays the show tween and fills the page through
  * SetKnightDetailPage, which stores m_knight_detail before calling the Set* helpers that all read
  * it. While the page is visible a one-second repeating invoke runs and stops itself once the page
- * widget is inactive; view_close also cancels every invoke on this behaviour.
+ * widget is inactive; view_close also cancels every invoke on this behaviour. When a refill brings
+ * the shown knight more exp or a higher level, a second, short-lived invoke lets the exp bar climb
+ * from the values on screen to the new ones.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,35 @@
     private InstantianObjList m_march_buff_list_panel_inst = new InstantianObjList();
 
     /// <summary>
+    /// One stretch of the exp bar's climb, all of it within a single level.
+    /// </summary>
+    private struct ExpFillLeg {
+        public int m_level;
+        public long m_from;
+        public long m_to;
+        public long m_need;
+    }
+
+    private const float EXP_LEG_SECONDS = 0.6f;
+    private const float EXP_TICK_SECONDS = 0.03f;
+
+    /// <summary>
+    /// Legs still to be run, the current one first; empty when the bar stands still.
+    /// </summary>
+    private List<ExpFillLeg> m_exp_fill_legs = new List<ExpFillLeg>();
+    private float m_exp_leg_start = 0.0f;
+
+    /// <summary>
+    /// True while the bar shows exp numbers of this opening, so that a refill can climb from them.
+    /// The m_shown_* values below only mean something while it is true.
+    /// </summary>
+    private bool m_exp_numbers_shown = false;
+    private string m_shown_knight_name = null;
+    private int m_shown_level = 0;
+    private long m_shown_exp = 0;
+    private long m_shown_need = 0;
+
+    /// <summary>
     /// Names handed to Prepare so the container can resolve them, including nested lookups such as
     /// hero_status_tab_group then normal_tab_status.
     /// </summary>
@@ -74,6 +105,9 @@
         m_ui_container[m_trans].active = true;
 
         m_play_tween.Play(true);
+
+        // A freshly opened page shows its exp at once; only later refills climb.
+        m_exp_numbers_shown = false;
 
         // icon_bg_small_paper
         IconCtrl.LoadIcon(m_ui_container["knight_detail_page"]["page_bg"]["paper_bg"].transform, 
@@ -126,8 +160,8 @@
         // calls below then throw on m_knight_detail.
         m_knight_detail = (KnightDetail)hash_param[KnightWindowParam.KNIGHT_DETAIL];
 
-        // SetBasicInfoRoot also chooses the status tab, so the three calls can run in any order
-        // among themselves.
+        // SetBasicInfoRoot also chooses the status tab and SetProgressInfoRoot also draws the
+        // level, so the three calls can run in any order among themselves.
         SetBasicInfoRoot(hash_param);
         SetProgressInfoRoot(hash_param);
         SetMarchBuffInfoRoot(hash_param);
@@ -150,8 +184,7 @@
 
         m_ui_container["basic_info_root"]["knight_bg"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_SMALL_TEXTURE,41);
         m_ui_container["basic_info_root"]["knight_icon"].icon = m_knight_detail.m_icon_name;
-        m_ui_container["basic_info_root"]["knight_level"].text = DocmData.GetEscLabel(14,
-                                                        m_knight_detail.m_level.ToString());
+        // knight_level is drawn with the exp bar, so that the level changes when the bar turns over.
         m_ui_container["basic_info_root"]["knight_name"].text = m_knight_detail.m_name;
 
         // Positioned and out both show the status line with different labels and their own tab;
@@ -174,25 +207,121 @@
     }
 
     void SetProgressInfoRoot(Hashtable hash_param) {
+        // A climb still running is dropped; the new one starts from the values it had reached.
+        CancelInvoke("UpdateExpFill");
+        BuildExpFillLegs();
+
+        if (m_exp_fill_legs.Count > 0) {
+            m_exp_leg_start = Time.time;
+            InvokeRepeating("UpdateExpFill", EXP_TICK_SECONDS, EXP_TICK_SECONDS);
+        } else {
+            DrawExpTarget();
+        }
+
         if (m_knight_detail.m_can_level_up) {
-            // Multiplying by 1.0 forces floating-point division, so 250 of 1000 gives 0.25 instead
-            // of 0; a zero m_level_up_exp gives Infinity or NaN rather than an exception.
-            m_ui_container["knight_detail_root"]["exp_progress_bar"].sliderValue = (float)((m_knight_detail.m_cur_exp * 1.0) / m_knight_detail.m_level_up_exp);
-            m_ui_container["exp_progress_bar"]["desc"].text = DocmData.GetEscLabel(8, 
-                Util.LongValueToCommaString(m_knight_detail.m_cur_exp) + "&" +
-                Util.LongValueToCommaString(m_knight_detail.m_level_up_exp));
-
             m_ui_container["upgrade_tab_status"].SetTab();
-
+        } else {
+            m_ui_container["can_not_upgrade_tab_status"].SetTab();
+        }
+        m_ui_container["exp_progress_bar"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 111);
+    }
+
+    /// <summary>
+    /// Works out the climb from the shown values to m_knight_detail. Leaves the list empty when
+    /// there is nothing to climb from or the values did not rise.
+    /// </summary>
+    void BuildExpFillLegs() {
+        m_exp_fill_legs.Clear();
+        if (!m_exp_numbers_shown || m_shown_knight_name != m_knight_detail.m_name) {
+            return;
+        }
+
+        int level = (int)m_knight_detail.m_level;
+        long cur_exp = (long)m_knight_detail.m_cur_exp;
+        long need_exp = (long)m_knight_detail.m_level_up_exp;
+        bool can_level_up = m_knight_detail.m_can_level_up;
+
+        if (level > m_shown_level) {
+            // Fill up the old level first. Levels skipped in between get no leg of their own, as
+            // their required exp is not known here.
+            if (m_shown_exp < m_shown_need) {
+                AddExpFillLeg(m_shown_level, m_shown_exp, m_shown_need, m_shown_need);
+            }
+            if (can_level_up && cur_exp > 0 && need_exp > 0) {
+                AddExpFillLeg(level, 0, cur_exp, need_exp);
+            }
+        } else if (level == m_shown_level && can_level_up && need_exp > 0 
+                   && need_exp == m_shown_need && cur_exp > m_shown_exp) {
+            AddExpFillLeg(level, m_shown_exp, cur_exp, need_exp);
+        }
+    }
+
+    void AddExpFillLeg(int level, long from, long to, long need) {
+        ExpFillLeg leg = new ExpFillLeg();
+        leg.m_level = level;
+        leg.m_from = from;
+        leg.m_to = to;
+        leg.m_need = need;
+        m_exp_fill_legs.Add(leg);
+    }
+
+    /// <summary>
+    /// Tick of the climb. The end of the last leg stays up for one tick before the final values
+    /// are drawn, so a full bar is seen even when the next level starts at zero.
+    /// </summary>
+    private void UpdateExpFill() {
+        if (m_exp_fill_legs.Count == 0) {
+            CancelInvoke("UpdateExpFill");
+            DrawExpTarget();
+            return;
+        }
+
+        ExpFillLeg leg = m_exp_fill_legs[0];
+        float passed = Mathf.Clamp01((Time.time - m_exp_leg_start) / EXP_LEG_SECONDS);
+        DrawExpNumbers(leg.m_level, leg.m_from + (long)((leg.m_to - leg.m_from) * (double)passed), leg.m_need);
+
+        if (passed >= 1.0f) {
+            m_exp_fill_legs.RemoveAt(0);
+            m_exp_leg_start = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Draws level and bar as m_knight_detail has them, without any climb.
+    /// </summary>
+    void DrawExpTarget() {
+        int level = (int)m_knight_detail.m_level;
+        if (m_knight_detail.m_can_level_up) {
+            DrawExpNumbers(level, (long)m_knight_detail.m_cur_exp, (long)m_knight_detail.m_level_up_exp);
         } else {
             // A knight that cannot level up gets a full bar and a fixed label instead of the exp
             // numbers.
+            DrawKnightLevel(level);
             m_ui_container["knight_detail_root"]["exp_progress_bar"].sliderValue = 1.0f;
             m_ui_container["exp_progress_bar"]["desc"].text = DocmData.GetLabel(20032);
-
-            m_ui_container["can_not_upgrade_tab_status"].SetTab();
-        }
-        m_ui_container["exp_progress_bar"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 111);
+            m_exp_numbers_shown = false;
+        }
+    }
+
+    void DrawExpNumbers(int level, long exp, long need) {
+        DrawKnightLevel(level);
+        // Multiplying by 1.0 forces floating-point division, so 250 of 1000 gives 0.25 instead
+        // of 0; a zero need gives Infinity or NaN rather than an exception.
+        m_ui_container["knight_detail_root"]["exp_progress_bar"].sliderValue = (float)((exp * 1.0) / need);
+        m_ui_container["exp_progress_bar"]["desc"].text = DocmData.GetEscLabel(8, 
+            Util.LongValueToCommaString(exp) + "&" +
+            Util.LongValueToCommaString(need));
+
+        // Copied here because the KnightDetail itself may be changed in place before a refill.
+        m_exp_numbers_shown = true;
+        m_shown_knight_name = m_knight_detail.m_name;
+        m_shown_level = level;
+        m_shown_exp = exp;
+        m_shown_need = need;
+    }
+
+    void DrawKnightLevel(int level) {
+        m_ui_container["basic_info_root"]["knight_level"].text = DocmData.GetEscLabel(14, level.ToString());
     }
 
     void SetNormalTabStatus(Hashtable hash_param) {
@@ -249,7 +378,8 @@
 
 
     /// <summary>
-    /// Runs the full page fill again, so this hash_param must also carry KNIGHT_DETAIL.
+    /// Runs the full page fill again, so this hash_param must also carry KNIGHT_DETAIL. Exp gained
+    /// by the shown knight makes the bar climb instead of jump.
     /// </summary>
     void view_knight_upgrade_callback(Hashtable hash_param) {
         SetKnightDetailPage(hash_param);
